The outline of GrievanceDS misleads anyone who opens it. The two constructors sit under a heading about overrides although they override nothing, the whole class is wrapped in a fold that only repeats its name, and iVersion and the three file properties come after the property section has closed. One comment exists mainly to explain that stray placement, and the next repeats that no constructor fills the values. Please make the sections match their contents and trim the repetition in that last group. Property names, types, declaration order, defaults and constructor signatures must stay as they are.

GrievanceDS is a plain data holder, so its layout is most of what a maintainer has to work with, and the layout gives wrong signals. The region around the constructors is called override Functions, yet what it opens on is the parameterless constructor and what it closes after is the end of a constructor body assigning iCreatedDate and iModifiedDate. Constructors cannot be overrides, so the label is simply false. Outside that, a region named GrievanceDS encloses the single class of the same name and tells the reader nothing the class line does not.

The more awkward part is the tail. The Properties region ends right after iModifiedDate, and then four more public properties follow: iVersion, sFileName, sFilePath and sFileType. Someone who folds the region sees those four left over and has to wonder whether they are special. The comment on iVersion answers that question by saying it is declared outside the region but is otherwise an ordinary auto-property. A comment that apologises for placement is a good sign that the placement should be fixed instead.

That comment also says no constructor sets iVersion, and the comment on sFileName says the same again for the three strings. The fact is worth keeping, because a caller who uses the long constructor could otherwise expect a file name to be there. It needs saying only once, so I fold both comments into one summary at the head of the group that names all four members and keeps the detail that the strings start as null. The cost is that an editor tooltip on sFileName no longer shows its own text; the shared summary appears on iVersion, directly above it.

I bring the four properties into the section by moving the end marker below sFileType, not by moving the properties up beside related ones. Putting the file fields next to the attachment text would be tempting, but it changes declaration order. Some serializers, XmlSerializer among them, write members in that order, and GrievanceRequestMessage and GrievanceResponseMessage each carry a GrievanceDS property, so the object probably crosses a service boundary. Region markers have no meaning at run time, so moving one is free of that risk.

Within the tail, each property spends five lines on an empty accessor pair. I write these four on one line each, which is the form the two message classes already use for their grievanceDS property. The compiler treats both forms identically, so the accessors and the backing storage remain the same. I leave iModifiedDate and the properties before it in their long form: rewriting the entire list would bury a small structural correction under a large formatting change. The two forms will coexist for now, which I accept.

One small inconsistency goes at the same time. sFileType is declared with the keyword string while sFileName and sFilePath beside it use String. With the System import in place these are the same type, so assignments, reads and reflection on the property type give the same answer. Using String makes the three file properties read as one set, and no caller needs to change.

As a concrete case, take an object built with the parameterless constructor. Under the present lines iVersion reads 0 and sFileName, sFilePath and sFileType read null; under the new lines they read exactly the same. If a caller then assigns 3 to iVersion and "letter.pdf" to sFileName, both versions return 3 and "letter.pdf", while sFilePath and sFileType remain null. Nothing is derived or validated in either form.

A test needs little here, since there is no logic to exercise. What is worth pinning is that the four values start at 0 and null, that each returns what was assigned, and that an instance made through the long constructor still leaves them at those defaults. If the messages turn out to go through an order-sensitive serializer, comparing the serialized text of one filled object before and after would confirm that the declaration order really is untouched. Beyond that, a clean build with balanced region markers is the main check.

@@ -12,12 +12,10 @@
 using Focus.Common;
 namespace ObdeLix.DataStructs
 {
-    #region GrievanceDS
-
     [Serializable]
     public class GrievanceDS : EntityBase
     {
-        #region override Functions
+        #region Constructors
 
         public GrievanceDS() { }
 
@@ -50,7 +48,7 @@
             this.iCreatedDate = iCreatedDate;
             this.iModifiedDate = iModifiedDate;
         }
-        #endregion override Functions
+        #endregion Constructors
 
         #region Properties
 
@@ -182,40 +180,18 @@
             set;
         }
 
+        /// <summary>
+        /// No constructor sets iVersion, sFileName, sFilePath or sFileType; the three strings
+        /// start as null.
+        /// </summary>
+        public Int32 iVersion { get; set; }
+
+        public String sFileName { get; set; }
+
+        public String sFilePath { get; set; }
+
+        public String sFileType { get; set; }
+
         #endregion Properties
-
-        /// <summary>
-        /// Declared outside the Properties region, but otherwise an ordinary auto-property; no
-        /// constructor sets it.
-        /// </summary>
-        public Int32 iVersion
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// sFileName, sFilePath and sFileType start as null and are never filled by the
-        /// constructor.
-        /// </summary>
-        public String sFileName
-        {
-            get;
-            set;
-        }
-
-        public String sFilePath
-        {
-            get;
-            set;
-        }
-
-        public string sFileType
-        {
-            get;
-            set;
-        }
     }
-
-    #endregion GrievanceDS
 }
